A deserialization rule can be set up with values that can never work, and nothing says so at that point. A negative argument index is accepted and only fails with an IndexOutOfRangeException when the hooked method is later entered. An argument type that is null, or is neither String nor Type, is accepted too, and the rule then never reports anything. Creating a rule with any of these values should fail immediately, with an argument exception that identifies the bad parameter. Rules with a valid index and a String or Type argument must behave as they do now.

DeserializationMethodEnter takes three settings in its constructor: the serializer name, the index of the argument to read and the declared type of that argument. Today the constructor stores them without looking at them. Every later call depends on the index and the type, so a bad value in either one stays hidden until the rule runs, and in one of the two cases it stays hidden even then.

The index is the noisier case. GetTypeParameter compares context.ParamArray.Length with _typeParameterIndex using <=, which covers an index at or past the end of the array but says nothing about a negative one. Take an index of -1 and a call with two arguments. The test 2 <= -1 is false, so the code goes on to read the array at -1 and throws an IndexOutOfRangeException. That exception comes up on method entry, far from the place where the wrong number was written, and it probably disturbs the call being observed as well.

The argument type is the quieter case. GetTypeName has a branch for String, a branch for Type and a final return null for everything else. A rule created with typeof(object) and given the string "Demo.Order" as its argument reaches that final return and gives no type name, although the value itself is usable. A null argument type ends the same way. Neither rule can ever produce a name, whatever arguments arrive, so the fault is in the rule definition and not in the call.

I want both faults to surface where the rule is created. With the new checks, an index of -1 makes the constructor throw ArgumentOutOfRangeException, which carries the parameter name and the value -1. A null argument type gives ArgumentNullException, and typeof(object) gives an ArgumentException whose message names System.Object and the two accepted types. The stack trace then points at the code that supplied the setting, which is where the correction has to be made.

The obvious alternative is to extend the existing bounds condition so that a negative index also returns null. That would stop the exception, but it would turn the index fault into the same silent, useless rule that the unsupported type already produces. An index past the end deserves its quiet treatment, because it depends on how many arguments a particular call has. A negative index is wrong for every call, so I treat the two differently. Inferring the type from the runtime value is another option, but it would change what a configured argument type means, and nothing here calls for that.

Once the constructor accepts only String and Type, the last return null in GetTypeName cannot be reached. I let the Type case be the remaining path after the String branch, with a comment that says why this is enough. The safe cast stays, so a value of the wrong runtime type still gives null. This relies on the checked values not changing later, so I make _typeParameterIndex and _argumentType readonly. The comments need attention too: the header says that any other configured type yields nothing, which will no longer be true, and the bounds comment should explain why only the upper limit is tested.

Valid rules keep their results. A rule with index 0 and typeof(String) passes all three checks and stores the same values as before. Index 0 has to remain legal, so the comparison is strictly less than zero. I leave serializerName unchecked, because it plays no part in finding the argument and a null there does not stop the rule from working. No upper limit for the index can be checked at construction either, since the argument count is known only from the context of a call.

The visible difference for callers is that construction can now throw. Code that creates a rule with some other argument type has been getting a rule without effect, and it will now get an ArgumentException during setup. The existing rule definitions still have to be checked for this, because an exception there could probably interrupt the setup of other rules. I accept that, since such a definition has never done its job.

Tests should pin down the three rejections with their exception types and parameter names, using -1, null and typeof(object). They should also confirm that index 0 is accepted with both typeof(String) and typeof(Type). One more case should keep the boundary between bad configuration and an ordinary short call: a rule with index 2 is created without complaint, and entering it with two arguments still ends without an exception.

@@ -1,7 +1,8 @@
 /*
  * On method entry, reads the argument at a configured index from the context's parameter array and
  * turns it into a type name. A string argument is used as it is, a Type argument gives its
- * FullName, and any other configured argument type yields nothing. A non-empty name is passed with
+ * FullName. The constructor rejects any other configured argument type, and a negative index, so a
+ * bad rule definition fails when the rule is created. A non-empty name is passed with
  * the serializer name to RaspManager.OnDeserializing. A missing array, an index past its end, a
  * null argument or a value of the wrong runtime type all end the call quietly.
  */
@@ -15,11 +16,40 @@
     public class DeserializationMethodEnter : MethodEventHandlers.IMethodEnter
     {
         private string _serializerName;
-        private int _typeParameterIndex;
-        private Type _argumentType;
 
+        // Both are checked in the constructor and must not change afterwards.
+        private readonly int _typeParameterIndex;
+        private readonly Type _argumentType;
+
+        /// <summary>
+        /// Creates a rule that reports the type name found in one argument of a method.
+        /// </summary>
+        /// <param name="serializerName">Name reported together with the type name.</param>
+        /// <param name="typeParameterIndex">Zero-based index into the parameter array.</param>
+        /// <param name="argType">Type of that argument, either String or Type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        /// <exception cref="ArgumentNullException">The argument type is null.</exception>
+        /// <exception cref="ArgumentException">The argument type is not supported.</exception>
         public DeserializationMethodEnter(string serializerName, int typeParameterIndex, Type argType)
         {
+            if (typeParameterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeParameterIndex), typeParameterIndex,
+                    "The type parameter index cannot be negative.");
+            }
+
+            if (argType == null)
+            {
+                throw new ArgumentNullException(nameof(argType));
+            }
+
+            if (argType != typeof(String) && argType != typeof(Type))
+            {
+                throw new ArgumentException(
+                    $"Argument type {argType.FullName} is not supported, use String or Type.",
+                    nameof(argType));
+            }
+
             _serializerName = serializerName;
             _typeParameterIndex = typeParameterIndex;
             _argumentType = argType;
@@ -54,16 +84,13 @@
                 return typeParameterObj as String;
             }
 
-            if (_argumentType == typeof(Type))
-            {
-                return (typeParameterObj as Type)?.FullName;
-            }
-
-            return null;
+            // The constructor accepts only String and Type, so this is the Type case.
+            return (typeParameterObj as Type)?.FullName;
         }
 
         private object GetTypeParameter(ref DataFlowContext context)
         {
+            // The constructor rejects a negative index, so only the upper bound is checked here.
             // An index at or beyond the array length returns null instead of throwing. Example: an
             // index of 2 with two arguments gives null.
             if (context.ParamArray == null ||
